When a notice reward's id is found in the item data or in the equipment data, itemRefresh carries two full copies of the same icon loading steps, callback included, and the copies differ only in where the sprite name comes from. Anyone adjusting how the icon is hidden, guarded or shown again has to make the same change twice, and a missed copy would make items and equipment behave differently. These two paths should share one description of that loading sequence, so the lookup branch shows only which name applies. What the player sees must stay the same.

The branch in itemRefresh that looks the id up in data first asks datGetItem, and if that yields nothing asks eqpGetEquip. Each arm then hides the icon, asks tkuGetObjectHolderRes for a sprite from the icon_item holder, and passes an anonymous callback that checks icon for null, assigns the sprite and enables the Image again. The two callbacks match statement for statement. The only thing that varies is the name: datGetItemIcon(info.itemid) for an item, the icon field of the equipment record for equipment.

That one real difference is buried inside the call arguments, with about ten lines of identical handling around each. The handling also has parts that must agree with one another: the Image is switched off before the request and switched on only in the callback, and the null check has to come before either property is touched. If one copy lost a step, an item reward and an equipment reward would behave differently in the same list, and nothing in the code would point out the mismatch.

I will move the sequence into a private method, iconRefresh, that takes the sprite name. Each arm then becomes a single call that passes its own name. The comment about equipment records carrying the name in their icon field stays beside the equipment call, since it explains the difference that remains. The reason for the null check and for keeping the Image hidden goes on the method, where that behaviour now lives.

The other route I considered was to pick the name into a local string inside the branch and load once after the if and else if. That needs a way to say that nothing was found, and null is the obvious marker. It is a poor one, because a record that exists but has a null icon name currently still hides the Image and still makes the request; with null as the marker it would be treated like an unknown id and the previous picture would stay up. A separate flag would fix that at the cost of more state, while a method called from each arm keeps the distinction for free.

Take an id that datGetItem finds and for which datGetItemIcon gives "icon_a". Today the Image is disabled, "icon_a" is requested from icon_item with false as the last argument, and the callback sets the sprite and enables the Image. With the method, iconRefresh receives "icon_a" and does exactly those things in that order. For an id found only as equipment, whose icon field is "gun_b", the present code requests "gun_b" in the same manner, and so does the new code. An id in neither set of data reaches neither call, so the Image keeps its previous sprite and enabled state, as the comment above the lookup says.

One small ordering detail does shift. At present the Image is disabled before the name is looked up, whereas an argument to iconRefresh is evaluated before the method body runs. This would matter only if datGetItemIcon threw or depended on the Image being disabled; the first would already be a failure, and the second is very unlikely for a data lookup. I accept that rather than pass a delegate just to delay the lookup. The bare return at the end of each callback has no effect, so the shared version leaves it out.

The ids that the switch handles by name probably load their sprites in much the same way, and a method that takes any sprite name would suit them too. I am keeping this step to the two data lookups, where the repetition hides an actual choice between sources. The method is private and itemRefresh keeps its signature, so callers have nothing to adapt to. The equipment record is still fetched once for the check and once for its icon, as it is now.

A test should pin down the lookup order and the loading sequence: an id known as an item requests the item's name, an id known only as equipment requests the record's icon, and in both cases the Image is disabled until the callback delivers a sprite. It should also cover an unknown id, where no request is made and the Image is untouched, and a callback that arrives after the Image has been destroyed, which must return quietly.

@@ -147,33 +147,13 @@
                     // previous sprite and enabled state.
                     if (DataAccessor.instance.itmGetData().datGetItem(info.itemid)!=null)
                     {
-                        icon.enabled = false;
-                        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", DataAccessor.instance.itmGetData().datGetItemIcon(info.itemid), delegate (Sprite arg1)
-                        {
-                            if (icon == null)
-                            {
-                                return;
-                            }
-                            icon.sprite = arg1;
-                            icon.enabled = true;
-                            return;
-                        }, false);
+                        iconRefresh(DataAccessor.instance.itmGetData().datGetItemIcon(info.itemid));
                     }
                     else if (DataAccessor.instance.eqpGetData().eqpGetEquip(info.itemid) != null)
                     {
-                        icon.enabled = false;
                         // Equipment records carry the sprite name in their icon field, while items
                         // go through datGetItemIcon.
-                        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", DataAccessor.instance.eqpGetData().eqpGetEquip(info.itemid).icon, delegate (Sprite arg1)
-                        {
-                            if (icon == null)
-                            {
-                                return;
-                            }
-                            icon.sprite = arg1;
-                            icon.enabled = true;
-                            return;
-                        }, false);
+                        iconRefresh(DataAccessor.instance.eqpGetData().eqpGetEquip(info.itemid).icon);
                     }
                     break;
                 }
@@ -203,4 +183,21 @@
             iconDes.text = null;
         }
     }
+
+    // Requests the named sprite from the icon_item holder. The Image stays hidden until the callback
+    // supplies the sprite, and the callback checks icon for null because the Image may have been
+    // destroyed by the time it runs.
+    private void iconRefresh(string spriteName)
+    {
+        icon.enabled = false;
+        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", spriteName, delegate (Sprite arg1)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            icon.sprite = arg1;
+            icon.enabled = true;
+        }, false);
+    }
 }
